Finding the Formulare rows for a given order, person, participation, event or template has no index to use, and neither does the reference check when one of those principal rows is deleted. Both should stay quick on fresh databases as the table grows, without changing which rows are allowed.

Up makes a single CreateTable call for Formulare and then ends. The table links to five principals through foreign keys, but a foreign key only guarantees that the referenced row exists. SQL Server, PostgreSQL and SQLite, for example, index the referenced key and leave the referencing column alone. On such a provider, any question of the form "which forms belong to this row" has to read Formulare from end to end. The database asks the same question itself whenever a principal row is deleted, because it must look for forms still pointing at it.

I want one plain index per foreign key column, created right after the table. A composite index over several of these columns would only help lookups that start with its leading column, and the five references are looked up independently. The indexes must not be unique, since several forms may share the same Auftrag or Formularvorlage. I leave Status and Erfassungsdatum out because no reference check touches them. The names follow the pattern of the existing foreign key names, with IX in place of FK and the principal table left out. I pass no schema, so that each index resolves to the provider's default schema, where the table itself goes.

Take the deletion of an Auftraege row with ID 7. Today the check for AuftragID = 7 has no index from this method and may scan every form; with IX_Formulare_AuftragID it can go straight to the matching entries. The outcome is the same either way: a form that still references the row blocks the delete. Likewise, two forms with PersonID 12, or several with no PersonID at all, are still accepted, because a non-unique index restricts nothing.

A database that has already recorded this migration will not run it again, so only newly created ones gain the indexes. The other parts of InitialCreate have an Up of the same signature, and I still have to check that none of them creates an index with one of these names, as a duplicate would make the migration fail. The model snapshot probably lists these indexes already, since EF Core adds them to foreign keys by convention, but that needs confirming too. A test should apply the migration to an empty database and assert five non-unique, single-column indexes on Formulare, then insert two forms sharing an AuftragID. Both summary comments need to mention the indexes, because "only the Formulare table" would no longer be accurate.

@@ -2,6 +2,7 @@
  * Creates the Formulare table, keyed by ID, whose rows each link to a required Auftraege row and
  * Formularvorlagen row and optionally to a PersonenBase, Teilnahmeverlauf and Ereignisse row
  * through five foreign keys. Status defaults to "Unkomplett" when an insert leaves it out.
+ * Each of the five foreign key columns has its own non-unique index.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,8 +20,9 @@
         : Migration
     {
         /// <summary>
-        /// Creates only the Formulare table, so the principal tables in the QBASE, EMAW and ZALLELIO
-        /// schemas must already exist when this runs.
+        /// Creates only the Formulare table and the indexes on its foreign key columns, so the
+        /// principal tables in the QBASE, EMAW and ZALLELIO schemas must already exist when this
+        /// runs.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -85,6 +87,16 @@
 					);
 				}
 			);
+
+			// A foreign key does not bring an index on its own column with every provider. These
+			// serve lookups by reference and the check made when a principal row is deleted. They
+			// are not unique, because many forms may share one principal row. As with the table, no
+			// schema is given.
+			migrationBuilder.CreateIndex("IX_Formulare_AuftragID", "Formulare", "AuftragID");
+			migrationBuilder.CreateIndex("IX_Formulare_EreignisID", "Formulare", "EreignisID");
+			migrationBuilder.CreateIndex("IX_Formulare_FormularvorlageID", "Formulare", "FormularvorlageID");
+			migrationBuilder.CreateIndex("IX_Formulare_PersonID", "Formulare", "PersonID");
+			migrationBuilder.CreateIndex("IX_Formulare_TeilnahmeverlaufID", "Formulare", "TeilnahmeverlaufID");
 		}
     }
 }
